The start position control shows each allowed angle as a label, but it only colours it black or gray relative to the best one. The actual coverage percentage of an angle is shown only after the user moves the track bar onto it. When comparing four candidate angles, the user has to step through every position to read the numbers. Hovering over any angle label should show that angle's coverage percentage, in the same wording as the coverage line. The tips must stay correct after every rebuild, in both the normal and the Pizeo layouts.

Today UpdateStartPositionValues fills in the angle labels in five places. The continuous branch writes Minimum and Maximum with "0.#". The Pizeo two-value branch and the Pizeo clipped branch handle 1, 2 or 4 entries. The normal two-value and four-value branches also fill labels. In each angle branch the pattern is the same: the Text is the list entry formatted "0.00" and the ForeColor comes from GetCoverageColor with the matching entry of startPositionCoverageValues. The percentage itself appears only in startPositionCoverageLabel, and only for the index the track bar currently holds. The numeric box handler writes it there as "{0}% coverage" after it finds the index.

GetCoverageColor only tells the user whether an angle is within 3 points of the best. Two angles both within 3 points look the same, and a gray one gives no hint of how far behind it is. The user has to drag the track bar, which also changes Value and raises ValueChanged to the owning form just to read a number. That is the gap: the numbers are already computed and stored in startPositionCoverageValues, index for index with startPositionValues. They are just never shown per angle.

A tool tip on each angle label fits best. It leaves the layout alone, because the labels are probably sized for their short angle text. It needs no designer change, because a ToolTip can be created and attached in code. I considered appending the percentage to the label text instead, such as "63.43 (82%)". That would likely overflow the labels placed under the track bar ticks and would clutter the two-label case. Changing the coverage label to list all values has the same problem and would change a text the user already relies on.

The ToolTip has to exist before the first rebuild. The constructor calls SetRotationalParameters, and through it UpdateStartPositionValues, before the handlers are attached. So I create the tool tip right after the two lists and before the defaults are set, and keep it in a readonly field. The designer part of the class probably owns the Dispose override, so I do not touch it. Instead I hook the control's Disposed event to dispose the tool tip with it.

Rather than add a third line to every place that sets a label, I gather the three steps into one private helper. It sets the text, colour and tip of an angle label from an index. The parameter type is Control, since Text, ForeColor and ToolTip.SetToolTip all work on Control. That way I need not depend on the exact label class from the designer, which is probably Label. The helper keeps the "0.00" format and the GetCoverageColor call exactly as they are now. Each existing pair of lines collapses into one call and the visible text and colours do not change. The tip text uses the same "{0}% coverage" format as startPositionCoverageLabel, so a hovered value reads the same as the selected one.

The continuous branch does not fit the helper. Its labels show Minimum and Maximum with "0.#" rather than list entries, and every entry there is 100%. There I keep the text lines and add a SetToolTip of "100% coverage" to the first and fourth labels. That matches what the coverage label says in that branch. It also replaces any tip left from an earlier angle layout, which would otherwise show a stale percentage over the range bounds.

Labels 2 and 3 are hidden in every two-value layout and in the continuous one. They keep whatever tip they had last. That does no harm, because a hidden control never shows its tool tip. Whenever they become visible again, the four-value branches call the helper for them first, so the tip is refreshed before they show. In the Pizeo clipped branch the Count == 2 block keeps setting label 4 visible and labels 2 and 3 hidden, and the Count == 4 block keeps setting all three visible. Only the text, colour and tip lines move into the helper. The Count > 0 guard around label 1 stays.

The Pizeo two-value branch reads startPositionValues[1] even if only the positive angle was added. That can happen when the dynamic range does not reach far enough below zero. Today that indexing throws. The helper call reads the same index, so behaviour there is unchanged, and fixing it is a separate matter from this feature.

For an example under the normal branch, take ap = 2 and lr = 1. The angles are 63.43 and 116.57, below 125, so the list is [-116.57, -63.43, 63.43, 116.57]. Today the four labels read "-116.57", "-63.43", "63.43" and "116.57", coloured by GetCoverageColor. Only the coverage of the current index is shown in text. With the change the labels read and colour the same, and hovering over any of them shows that angle's own stored percentage, such as "82% coverage". That is the value the coverage label would show if the track bar were moved there. With equal amplitudes the list is [-45, 45]. Label 1 reads "-45.00" and label 4 reads "45.00", each with its own tip. In the constructor's default state both amplitudes are zero, so labels 1 and 4 show the range bounds and both tips read "100% coverage".

Nothing about Value, the snapping search, the best-coverage jump, ValueChanged or LockedChanged changes. The rebuild order also stays the same: in every angle branch, coverage is computed by UpdateStartPositionCoverageValues before any label is filled, so the helper always reads an up-to-date entry at the same index. Callers such as the advanced parameters forms keep calling SetRotationalParameters, Minimum, Maximum, Pizeo and UpdatePizeoStartPositionValues exactly as before. The track bar and numeric box ranges are set the same way.

A test should build the control and check the default tips: labels 1 and 4 carry "100% coverage". Then it should call SetRotationalParameters with equal nonzero amplitudes and check that the tip on labels 1 and 4 matches the coverage stored for -45 and 45. The simplest way is to compare the tip with the coverage label text after moving Value onto each angle. With ap = 2 and lr = 1 it should check that all four labels have tips and that labels 2 and 3 are visible. The labels are private, so the test probably has to find them through the Controls collection by name. The tool tip is private too and would be reached by reflection.

@@ -65,6 +65,10 @@
         /// and its name is a key here.
         /// </summary>
         private Dictionary<string, List<double>> data;
+        /// <summary>
+        /// Shows the coverage percentage of each angle label while the pointer rests on it.
+        /// </summary>
+        private readonly ToolTip coverageToolTip;
 
         /// <summary>
         /// Setting either bound rebuilds the list at once, pairing the new value with the other
@@ -137,6 +141,11 @@
 
             startPositionValues = new List<decimal>();
             startPositionCoverageValues = new List<int>();
+
+            // Created before the defaults are built, since every rebuild sets the angle label
+            // tool tips; it is released together with the control.
+            coverageToolTip = new ToolTip();
+            Disposed += (sender, e) => coverageToolTip.Dispose();
 
             // Bounds start from RotStartPositionRange and are written to the fields directly, so
             // no rebuild happens before the parameters are set.
@@ -302,10 +311,12 @@
                 // The list is longer than four here, so GetCoverageColor returns black without
                 // looking at the coverage.
                 startPositionAngle1Label.ForeColor = GetCoverageColor(100);
+                coverageToolTip.SetToolTip(startPositionAngle1Label, "100% coverage");
                 startPositionAngle2Label.Visible = false;
                 startPositionAngle3Label.Visible = false;
                 startPositionAngle4Label.Text = Maximum.ToString("0.#");
                 startPositionAngle4Label.ForeColor = GetCoverageColor(100);
+                coverageToolTip.SetToolTip(startPositionAngle4Label, "100% coverage");
                 startPositionNumericUpDown.Minimum = Minimum;
                 startPositionNumericUpDown.Maximum = Maximum;
                 // Maps the current value to its index, for example 0 in a -125 to 125 range gives
@@ -359,12 +370,10 @@
                     startPositionTrackBar.LargeChange = 1;
                     startPositionTrackBar.TickFrequency = 1;
 
-                    startPositionAngle1Label.Text = startPositionValues[0].ToString("0.00");
-                    startPositionAngle1Label.ForeColor = GetCoverageColor(startPositionCoverageValues[0]);
+                    ShowAngleLabel(startPositionAngle1Label, 0);
                     startPositionAngle2Label.Visible = false;
                     startPositionAngle3Label.Visible = false;
-                    startPositionAngle4Label.Text = startPositionValues[1].ToString("0.00");
-                    startPositionAngle4Label.ForeColor = GetCoverageColor(startPositionCoverageValues[1]);
+                    ShowAngleLabel(startPositionAngle4Label, 1);
                 }
                 else
                 {
@@ -431,15 +440,13 @@
 
                     if (startPositionValues.Count > 0)
                     {
-                        startPositionAngle1Label.Text = startPositionValues[0].ToString("0.00");
-                        startPositionAngle1Label.ForeColor = GetCoverageColor(startPositionCoverageValues[0]);
+                        ShowAngleLabel(startPositionAngle1Label, 0);
                     }
 
                     // Two entries use the outer labels only.
                     if (startPositionValues.Count == 2)
                     {
-                        startPositionAngle4Label.Text = startPositionValues[1].ToString("0.00");
-                        startPositionAngle4Label.ForeColor = GetCoverageColor(startPositionCoverageValues[1]);
+                        ShowAngleLabel(startPositionAngle4Label, 1);
                         startPositionAngle4Label.Visible = true;
                         startPositionAngle2Label.Visible = false;
                         startPositionAngle3Label.Visible = false;
@@ -447,14 +454,11 @@
 
                     if (startPositionValues.Count == 4)
                     {
-                        startPositionAngle2Label.Text = startPositionValues[1].ToString("0.00");
-                        startPositionAngle2Label.ForeColor = GetCoverageColor(startPositionCoverageValues[1]);
+                        ShowAngleLabel(startPositionAngle2Label, 1);
                         startPositionAngle2Label.Visible = true;
-                        startPositionAngle3Label.Text = startPositionValues[2].ToString("0.00");
-                        startPositionAngle3Label.ForeColor = GetCoverageColor(startPositionCoverageValues[2]);
+                        ShowAngleLabel(startPositionAngle3Label, 2);
                         startPositionAngle3Label.Visible = true;
-                        startPositionAngle4Label.Text = startPositionValues[3].ToString("0.00");
-                        startPositionAngle4Label.ForeColor = GetCoverageColor(startPositionCoverageValues[3]);
+                        ShowAngleLabel(startPositionAngle4Label, 3);
                         startPositionAngle4Label.Visible = true;
                     }
                 }
@@ -499,12 +503,10 @@
                     startPositionTrackBar.LargeChange = 1;
                     startPositionTrackBar.TickFrequency = 1;
 
-                    startPositionAngle1Label.Text = startPositionValues[0].ToString("0.00");
-                    startPositionAngle1Label.ForeColor = GetCoverageColor(startPositionCoverageValues[0]);
+                    ShowAngleLabel(startPositionAngle1Label, 0);
                     startPositionAngle2Label.Visible = false;
                     startPositionAngle3Label.Visible = false;
-                    startPositionAngle4Label.Text = startPositionValues[1].ToString("0.00");
-                    startPositionAngle4Label.ForeColor = GetCoverageColor(startPositionCoverageValues[1]);
+                    ShowAngleLabel(startPositionAngle4Label, 1);
                 }
                 else
                 {
@@ -523,16 +525,12 @@
                     startPositionTrackBar.LargeChange = 1;
                     startPositionTrackBar.TickFrequency = 1;
 
-                    startPositionAngle1Label.Text = startPositionValues[0].ToString("0.00");
-                    startPositionAngle1Label.ForeColor = GetCoverageColor(startPositionCoverageValues[0]);
-                    startPositionAngle2Label.Text = startPositionValues[1].ToString("0.00");
-                    startPositionAngle2Label.ForeColor = GetCoverageColor(startPositionCoverageValues[1]);
+                    ShowAngleLabel(startPositionAngle1Label, 0);
+                    ShowAngleLabel(startPositionAngle2Label, 1);
                     startPositionAngle2Label.Visible = true;
-                    startPositionAngle3Label.Text = startPositionValues[2].ToString("0.00");
-                    startPositionAngle3Label.ForeColor = GetCoverageColor(startPositionCoverageValues[2]);
+                    ShowAngleLabel(startPositionAngle3Label, 2);
                     startPositionAngle3Label.Visible = true;
-                    startPositionAngle4Label.Text = startPositionValues[3].ToString("0.00");
-                    startPositionAngle4Label.ForeColor = GetCoverageColor(startPositionCoverageValues[3]);
+                    ShowAngleLabel(startPositionAngle4Label, 3);
                 }
 
                 startPositionNumericUpDown.Minimum = startPositionValues[0];
@@ -737,6 +735,18 @@
             return color;
         }
 
+        /// <summary>
+        /// Shows the entry at index on an angle label: the angle with two decimals, the coverage
+        /// colour and a tool tip with the same coverage text as the coverage label. Needs the
+        /// coverage list to be rebuilt already.
+        /// </summary>
+        private void ShowAngleLabel(Control label, int index)
+        {
+            label.Text = startPositionValues[index].ToString("0.00");
+            label.ForeColor = GetCoverageColor(startPositionCoverageValues[index]);
+            coverageToolTip.SetToolTip(label, string.Format("{0}% coverage", startPositionCoverageValues[index]));
+        }
+
         #region Public Methods
 
         /// <summary>
